The SMTP connection settings class stores its values in two different styles. Host, port and credentials each carry separate storage and hand-written accessors that do nothing but pass the value through, while the SSL setting does not, and the constructor needs a comment to explain the split. Please make all four settings work the same way, with no redundant plumbing. The facts that a zero port and null credentials mean "not set" should be part of the documentation callers read on those properties. Names, types, defaults and stored values must stay exactly as they are for existing callers.

The class is a plain holder for SMTP settings, and three of those settings are spelled out the long way. `host`, `port` and `credentials` are private fields, and `Host`, `Port` and `Credentials` are properties whose getters return the field and whose setters assign it. There is no validation, no conversion and no side effect in any of the six accessors. `UseSSL`, according to the constructor's own comment, already goes through an auto-property, so the class is using both forms for the same job.

The constructor is where this becomes awkward. It writes three values straight to fields and the fourth through a property, and the comment above the assignments exists only to explain that difference. A reader has to check whether the difference means something, for instance whether a setter does work that the constructor wants to avoid. It does not: `set { host = value; }` and `this.host = host` have the same effect. The lower-case field names also match the parameter names, so the `this.` prefix is what keeps those three lines from being self-assignments.

The simplest cure is to let `Host`, `Port` and `Credentials` be auto-properties as well, drop the three fields, and have the constructor assign all four through properties. The opposite direction, giving `UseSSL` a field of its own, would also be consistent, but it would add more of the plumbing that carries no meaning here. Since the class already relies on auto-properties, this asks nothing new of the language version or the project.

I want to keep the setters public and the properties non-virtual, exactly as declared now. The mail factory's test builds a connection with an object initializer that sets only `Credentials`, so that setter has to remain accessible, and the sender reads all four properties by name. Making the properties read-only would be tidier for a settings object, but it would break that caller and is a different decision from this one.

Two comments above the getters deserve better than being deleted along with the bodies. One says that a zero `Port` means unset and the sender keeps the default port of `SmtpClient`; the other says that null `Credentials` make the sender use the default credentials of the running process. Both are facts for whoever fills in the object, yet they sit just above getters where only someone reading the source finds them. I move them into a `remarks` element on each property, with the wording practically unchanged, so they reach editor tooltips and generated documentation. The constructor comment, by contrast, becomes false once there are no fields, and there is nothing left for it to explain, so it goes.

Take a call such as `new DWSmtpMailConnection("smtp.example", 587, true, null)`. Today the constructor puts "smtp.example" into `host`, 587 into `port` and null into `credentials`, and the getters return those same values, with `UseSSL` true. Afterwards the same arguments go through the property setters into compiler-provided storage, and reading `Host`, `Port`, `Credentials` and `UseSSL` gives "smtp.example", 587, null and true again.

The parameterless constructor matters just as much, because there the defaults are the signal for "not set". At present an untouched instance has a null `host`, a zero `port` and null `credentials`, since the fields have no initializers. Auto-properties without initializers start from the same type defaults, so `Host` is null, `Port` is 0 and `Credentials` is null. The sender skips an empty host, a zero port and null credentials, so I deliberately give none of the properties an initializer; a well-meant default port of 25, for example, would override whatever `SmtpClient` would otherwise use.

The one thing that does disappear is the set of private field names. No ordinary caller can reach them, and only reflection or a field-based serializer would notice. I consider that unlikely for this type, and nothing in the class declaration marks it as serializable, but a quick search of the solution for such use is still worthwhile.

A test should pin down two things. Constructing with four distinguishable arguments should return each one from its own property, which would catch a swapped or missing assignment in the constructor. Constructing with no arguments should give a null `Host`, a `Port` of 0 and null `Credentials`, which protects the unset convention. Setting each property afterwards and reading it back is cheap to include, although with auto-properties there is little left that could go wrong there.

@@ -8,10 +8,6 @@
     /// </summary>
     public class DWSmtpMailConnection : DWMailConnection
     {
-        private string host;
-        private int port;
-        private ICredentialsByHost credentials;
-
         /// <summary>
         /// SMTP service configuration is based on 3 attributes: host, port, credentials(optional)
         /// </summary>
@@ -27,42 +23,33 @@
         public DWSmtpMailConnection(string host, int port, bool useSSL, ICredentialsByHost credentials)
             : this()
         {
-            // Host, port and credentials go into fields; UseSSL goes through its auto-property.
-            this.host = host;
-            this.port = port;
+            this.Host = host;
+            this.Port = port;
             this.UseSSL = useSSL;
-            this.credentials = credentials;
+            this.Credentials = credentials;
         }
 
         /// <summary>
         /// Host url for the SMTP mail service. ie: smtp.example
         /// </summary>
-        public string Host
-        {
-            get { return host; }
-            set { host = value; }
-        }
+        public string Host { get; set; }
 
         /// <summary>
         /// Port on the SMTP service configuration
         /// </summary>
-        public int Port
-        {
-            // Zero means unset; the sender then keeps SmtpClient's default port.
-            get { return port; }
-            set { port = value; }
-        }
+        /// <remarks>
+        /// Zero means unset; the sender then keeps SmtpClient's default port.
+        /// </remarks>
+        public int Port { get; set; }
 
 
         /// <summary>
         /// Credentials used for the SMTP service. Represented in the following format: user@domain.example
         /// </summary>
-        public ICredentialsByHost Credentials
-        {
-            // When null, the sender uses the default credentials of the running process.
-            get { return credentials; }
-            set { credentials = value; }
-        }
+        /// <remarks>
+        /// When null, the sender uses the default credentials of the running process.
+        /// </remarks>
+        public ICredentialsByHost Credentials { get; set; }
 
 
         /// <summary>
